In developer mode, the repeatability test page produces simulated DUT readings with a raw and an electrical value but no temperature, while live DUT readings are converted to a temperature. The temperature side of the page therefore cannot be exercised without hardware. Simulated DUT readings, in both odd and even cycles, should carry the temperature that matches their electrical value, in the calibration point's unit. As with live readings, noble-metal standards and readings without a cold-end temperature should get none. The simulated raw and electrical values, their units and the DUT order must stay as they are.

The opening comment says ReadDutElectricy converts a live reading to a compensated EMF and a temperature. The developer-mode loops stop one step short of that. Each one fetches a converter for the DUT's sub-type, turns the point temperature into an EMF, adds a small random offset, stores the result as the raw value and sets ElectricalValue to the raw value plus 0.1. Neither loop assigns TemperatureValue before the reading goes to the dispatcher, so whatever shows or evaluates DUT temperatures probably has nothing to work with in developer mode.

The missing piece is cheap to supply, because the converter that produces the EMF can also go the other way through EtoT. I want the temperature to come from ElectricalValue and not from the raw value, since the electrical value plays the part of the compensated EMF in this simulation. The simple alternative is to copy the point temperature into each reading. That would look tidy, but the number would ignore the random offset and disagree with the electrical value stored beside it, and a repeatability page fed identical temperatures exercises very little.

The odd and even loops hold nearly the same construction code, so adding the conversion to both would mean two copies of the rule about when a temperature applies. I prefer one private builder that takes the panel, the cycle number and the unit for the electrical value, with both loops calling it. The loops keep what really differs between them, namely the direction, and the skipping of panels and the pause before each reading stay in the loops too.

The unit argument needs a word. Odd cycles label the DUT's electrical value "mV" and even cycles label it "V", although the number is computed identically. That looks like an inconsistency, but choosing one label would alter existing simulated data, which is a separate question. So I pass the label through and each loop keeps its own. The conversion takes only the numeric Value, which is the EMF number from the same converter plus the offsets, so both cycles are converted on the same footing whatever the label says.

Take a thermocouple DUT whose converter returns 4.0960 for the point temperature, with a random draw of 3. Today the raw value is 4.0963, the electrical value is 4.1963 and the temperature is unset. With the builder the first two numbers are unchanged and TemperatureValue becomes EtoT of 4.1963 in the unit of BindingCalPointTemperature. If that converter works in millivolts at roughly 0.041 per degree Celsius, which is probably the case for a common base-metal type near 100 degrees, the result sits about 2.4 degrees above the point. That offset comes from the 0.1 already in the simulation, and I leave it alone.

Two cases must stay without a temperature. A DUT of type T_NOBLE_METAL_STDS keeps its raw and electrical values but gets no temperature, in line with how live readings of that type are treated. If CoolendTemperature is null there is no cold junction to speak of, so the conversion is skipped as well; the raw and electrical values are still built as they are now. A missing converter already fails at TtoE today, and it fails at the same call in the builder, so I add no new handling for it.

One thing still has to be checked: how EtoT behaves at the very top of a sensor's range. The electrical value lies slightly above the EMF of the point, so a point on the upper limit asks the converter for a temperature just beyond it. The cheap-metal, noble-metal and standards pages all derive from this class, so each of them picks up the new temperature unless it overrides the collector.

A test should run cycle 1 and cycle 2 for an ordinary thermocouple DUT and assert that TemperatureValue equals EtoT of that reading's own ElectricalValue, in the point's unit. It should also pin the labels, "mV" for the odd cycle and "V" for the even one, and the 0.1 gap between raw and electrical values. A noble-metal standard should come out with both electrical values and a null temperature. Because the offset is random, the assertions need to compare values within a reading and not against fixed figures.

@@ -3,7 +3,8 @@
  * a DUT channel's latest raw reading, chooses a cold-junction temperature from the channel data,
  * the cold-end profile or the measured cold-end temperature, and then converts the result to a
  * compensated EMF and a temperature. The developer-mode collector builds one cycle of synthetic
- * cold-end, standard and DUT readings. Odd cycles go cold-end, standard, then DUTs in forward
+ * cold-end, standard and DUT readings. The DUT readings get a temperature in the same cases as
+ * live ones. Odd cycles go cold-end, standard, then DUTs in forward
  * order; even cycles go DUTs in reverse order, then standard and cold-end.
  * SetCheapMetalTCCompensatingCableInfo copies a compensating cable's specification and value onto
  * setpoint data, looked up through the task's per-UUT level mapping.
@@ -167,6 +168,35 @@
 
         #region Developer
         /// <summary>
+        /// Builds one simulated DUT reading, including the temperature that matches its electrical
+        /// value. electricalUnit is the unit given to that electrical value.
+        /// </summary>
+        private CollectionDataTC CreateSimulatedDutData(TemperatureDUTTestPanel dutPanel, int currentCycle, string electricalUnit)
+        {
+            var tsc = TSensorConverterHelper.GetTCConversion(dutPanel.UUTInfo.SubUUTType.UUTTypeID);
+            // The raw value is the point temperature's EMF from the DUT's own converter plus a
+            // random 0 to 9 steps of 0.0001. The cold junction is the current CoolendTemperature.
+            var collectData = new CollectionDataTC(dutPanel, currentCycle,
+                PhysicalQuantity.CreateRightInstance(tsc.TtoE(CurrentSetPoint.BindingCalPointTemperature) +
+                (new Random((int)DateTime.Now.Ticks).Next(0, 10) * 0.0001), "V"),
+                CoolendTemperature);
+
+            // The electrical value is the raw value plus 0.1.
+            collectData.ElectricalValue = PhysicalQuantity.CreateRightInstance(
+                collectData.OriginalElectricalValue.Value + 0.1, electricalUnit);
+
+            // As with live readings, noble-metal standards and readings without a cold-junction
+            // temperature get no temperature.
+            if (dutPanel.UUTInfo.UUTType.UUTTypeID != UUTTypeConstant.T_NOBLE_METAL_STDS && CoolendTemperature != null)
+            {
+                collectData.TemperatureValue = tsc.EtoT(collectData.ElectricalValue.Value,
+                    CurrentSetPoint.BindingCalPointTemperature.Unit);
+            }
+
+            return collectData;
+        }
+
+        /// <summary>
         /// 采集开发者模式的一个周期的数据
         /// </summary>
         public override void AutoCollectOneCycleDataOfIndicator_DeveloperMode(GeneralTemperatureTaskCalPointInfo point, int currentCycle)
@@ -240,18 +270,7 @@
                         continue;
                     }
                     DispatcherSleeper.Sleep(3);
-                    var t = TSensorConverterHelper.GetTCConversion(DUTTestPanelList[index].UUTInfo.SubUUTType.UUTTypeID);
-                    // Each DUT raw value is the point temperature's EMF from its own converter
-                    // plus the same small random offset. The cold junction is the current
-                    // CoolendTemperature.
-                    var collectData = new CollectionDataTC(DUTTestPanelList[index], currentCycle,
-                        PhysicalQuantity.CreateRightInstance(t.TtoE(CurrentSetPoint.BindingCalPointTemperature) +
-                        (new Random((int)DateTime.Now.Ticks).Next(0, 10) * 0.0001), "V"),
-                        CoolendTemperature);
-
-                    // The electrical value is the raw value plus 0.1.
-                    collectData.ElectricalValue = PhysicalQuantity.CreateRightInstance(
-                           collectData.OriginalElectricalValue.Value + 0.1, "mV");
+                    var collectData = CreateSimulatedDutData(DUTTestPanelList[index], currentCycle, "mV");
 
                     DispatcherInvoke(() =>
                         {
@@ -281,14 +300,7 @@
                         continue;
                     }
                     DispatcherSleeper.Sleep(3);
-                    var t = TSensorConverterHelper.GetTCConversion(DUTTestPanelList[index].UUTInfo.SubUUTType.UUTTypeID);
-                    var collectData = new CollectionDataTC(DUTTestPanelList[index], currentCycle,
-                        PhysicalQuantity.CreateRightInstance(t.TtoE(CurrentSetPoint.BindingCalPointTemperature) +
-                        (new Random((int)DateTime.Now.Ticks).Next(0, 10) * 0.0001), "V"),
-                        CoolendTemperature);
-
-                    collectData.ElectricalValue = PhysicalQuantity.CreateRightInstance(
-                           collectData.OriginalElectricalValue.Value + 0.1, "V");
+                    var collectData = CreateSimulatedDutData(DUTTestPanelList[index], currentCycle, "V");
 
                     DispatcherInvoke(() =>
                     {
